A wandering crab can pick the water place it is already standing at as its next trip, so it starts a walk or run and stops almost at once. Each trip should lead somewhere the crab has yet to reach, whenever such a place exists, so wandering looks deliberate.

When an idle wait ends, the crab sets _isMoving and sends the agent to an entry drawn from the whole of _wayPoints. The draw ignores where the crab stands. The arrival branch then ends a trip as soon as the agent is less than 30 units from its destination. A crab that has just finished a trip is normally inside that radius of one of the places, so that place is in the next draw and, if chosen, counts as reached with hardly any movement.

Take an agent at (50, 0, 150) and two places, (50, 0, 170) and (150, 0, 170). The first is 20 units away, the second about 102. Today Random.Range(0, 2) gives either index, so about half the draws choose the place 20 units off, and the trip is over on the next arrival check. With the new selection only the second place remains, and the crab really travels.

The rule for leaving a place out should be the very rule that ends a trip, so I put the distance test in one small helper and use it for both. A separate minimum distance could drift from the arrival radius and bring the empty trips back. Redrawing until a distant place turns up is another option, but it would never finish if all places were close; filtering the list first has a clear end. The filter allocates a short list, but only once per trip, not every frame.

If every place is within the radius, the choice falls back to the full list, so the crab behaves as it does now. The comparison stays strict: a place exactly 30 units away is not reached and can still be chosen. The agent may snap its destination to the mesh, so a place right at the edge could still give a very short trip, which I accept. Tests should pin down the two-place example, the 30-unit boundary and the fallback with a single nearby place. The public members keep their signatures, so CityManager, which fetches this component and keeps a list of crabs, needs no change.

@@ -110,7 +110,7 @@
                     
                     _isMoving = true;
 
-                    NavAgent.SetDestination(_wayPoints[Random.Range(0, _wayPoints.Count)]);
+                    NavAgent.SetDestination(PickWayPoint());
                     
                     // Speed also picks the gait: above 20 plays Walk, 20 or below plays Run, so 25
                     // walks at speed 25.
@@ -120,11 +120,30 @@
                     NavAgent.speed = rand;
                 }
             }
-            else if ((NavAgent.destination - NavAgentGO.transform.localPosition).magnitude < 30)
+            else if (IsReached(NavAgent.destination))
             {
                 _isScared = false;
                 _isMoving = false;
             }
+        }
+
+        private bool IsReached(Vector3 point)
+        {
+            return (point - NavAgentGO.transform.localPosition).magnitude < 30;
+        }
+
+        /// <summary>
+        /// Leaves out places that already count as reached, since a trip there would end at once.
+        /// When every place is that close, any of them may be picked.
+        /// </summary>
+        private Vector3 PickWayPoint()
+        {
+            List<Vector3> candidates = _wayPoints.FindAll(point => !IsReached(point));
+
+            if (candidates.Count == 0)
+                candidates = _wayPoints;
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         public void MouseOver()
